The sample inventory page always lists every record. Someone with a long list who only cares about records in one status has to scan all of it.

Let the user narrow the list to one of the statuses that occur in the loaded records, and go back to the full list. Offer the stored status values. Records without a status appear only in the full list. The chosen status should survive a reload while it still occurs. The selected record should stay selected, also across a reload, while it is listed, and be deselected otherwise, with the page informed. With nothing chosen, the list stays as today.

Today Initialize clears SourceColl, walks RepoSampleLots.GetSampleInv() and adds every record it gets. Nothing stands between the repository and the collection, so what the page shows is always everything that was loaded. Each record already carries sample_inventory_status__v, but the class never uses it to decide what is listed. That is the whole gap: the data needed to narrow the list is there, and the view model has no notion of narrowing.

The main structural consequence is that SourceColl can no longer be the only place where the records live. If I removed non-matching records from it directly, going back to the full list would need another trip to the repository. So I keep every loaded record in a private list, _allSampleInv, and treat SourceColl as the part of it that passes the filter. Changing the filter is then purely an in-memory operation.

I could instead call GetSampleInv again on every filter change and skip the second list. That is less code, but each choice in the page would then cost a load, and the records could change underneath the user merely because a filter was touched. Reloading and filtering are separate intentions, so Initialize stays the only place that asks the repository.

The choices come from the records themselves. RefreshStatusFilters collects each distinct non-empty status in the order it first occurs. I prefer that to a fixed set of statuses in code, because a fixed set would go stale and would offer choices that lead to an empty list. The entries are the stored values, not friendly labels; turning them into display text is probably best left to the page, which can convert them without the filter comparison depending on wording.

Take three loaded records with ids A, B and C and statuses "submitted__v", "saved__v" and null. The present loop puts A, B and C into SourceColl and offers no alternative. Under the new code the same load also gives A, B and C, because no filter is chosen, while StatusFilters holds "submitted__v" and "saved__v". Setting SelectedStatusFilter to "saved__v" leaves only B in SourceColl, and setting it back to null restores A, B and C in that order.

Record C shows the one asymmetry: a record without a status adds no entry and can never match a chosen one, so it appears only in the unfiltered list. I accept that rather than invent a label for a missing status. If no loaded record has a status, there is nothing to choose from, and ShowStatusFilter is false so that the page can hide the control. No filter can be active in that state either, since only values in StatusFilters are accepted.

That acceptance rule lives in SetStatusFilter, which keeps a value only when _statusFilters contains it and otherwise falls back to null. It covers null, an empty string and an unknown status with one test. It also answers what happens after a reload: if "saved__v" is chosen and the fresh records no longer include it, the filter falls back to none and the user sees the full list, not an empty page with a choice that no longer exists.

Reloading has a trap with data binding. Clearing a collection that a selector is bound to usually makes the selector write null back into its selected value. If Initialize read the filter after refilling StatusFilters, it could already be gone. So Initialize reads both the filter and the selected record first, and hands both to SetStatusFilter once the records and the choices are in place. A null written back halfway only causes an extra refill, and the final call puts the right state in place.

Selection needs care, because the header says that the view and edit commands act on a record and that SelectedSampleInv decides whether editing is offered. If the selected record is filtered out and stays selected, the user could open something that is no longer on screen. ApplyStatusFilter therefore selects a record again only when it has just been added to SourceColl. With B selected and the filter set to "submitted__v", the selection becomes null; with the filter set to "saved__v", B stays selected.

I match on id rather than on the object, because a reload probably produces new objects for the same records. The present Initialize does not touch the selection at all, so a selected object can outlive the list it came from. After the change the selection moves to the freshly loaded record with the same id, or is dropped when that record is gone. This is a visible difference on reload, and it is the one the task wants.

ApplyStatusFilter sets SelectedSampleInv to null before it refills anything. The setter does nothing when the same object is assigned, so if the repository hands back an object it has already given out, with a new status, ShowEditSampleInv would otherwise keep its old answer. Going through null forces the setter to work it out again. It also means that a bound list which clears its own selection while SourceColl empties finds nothing left to change.

The setter currently updates ShowEditSampleInv but does not announce its own change. That is enough as long as only the page assigns the selection, but now the view model assigns it too, and a bound list would not know which row to highlight after a refill. I raise the notification for SelectedSampleInv at the end of the setter, after ShowEditSampleInv has settled, so that a listener sees both values in agreement.

For going back to the full list I add ClearStatusFilterCommand, in the lazily created style of its neighbours, with a condition so that it is enabled only while a filter is chosen. RelayCommand does not re-evaluate such a condition by itself, so SetStatusFilter calls NotifyCanExecuteChanged, with a null check because the command may not have been requested yet. Existing use is unaffected: SampleInvListPageInitializer still creates the view model with no arguments and gets every record. The page needs its own control bound to these members before users see the feature.

Tests should pin down the unfiltered load, with every record in repository order, then narrowing and clearing with a mix of statuses that includes a null. They should check that the selection survives when its record still matches and becomes null when it does not, and that the filter survives a second Initialize only while its status still occurs. One more case is worth having: the same object returned with a changed status must refresh ShowEditSampleInv. I would also check that nothing in the base class fills SourceColl on its own, since the next filter change would overwrite that.

@@ -2,13 +2,15 @@
  * Lists sample inventory records and lets the user open the selected one for viewing or editing.
  * Field initializers run before the constructor body, so the metadata provider and navigation
  * service are resolved from ServiceLocator before the constructor reads the user info and calls
- * Initialize. Initialize sets whether the New button shows, based on create permission, and
- * refills the inherited SourceColl from RepoSampleLots. Setting SelectedSampleInv decides whether
- * editing is offered. The view and edit commands build a record view model through
- * IViewModelBuilder and navigate to it.
+ * Initialize. Initialize sets whether the New button shows, based on create permission, loads the
+ * records from RepoSampleLots and refills the inherited SourceColl with those that match the
+ * chosen status filter, or with all of them when no filter is chosen. Setting SelectedSampleInv
+ * decides whether editing is offered, and a record that the filter hides loses the selection. The
+ * view and edit commands build a record view model through IViewModelBuilder and navigate to it.
  */
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Input;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SeltaVo.Localization;
 using SeltaVo.Metadata;
@@ -34,6 +36,17 @@
         private bool _showEditSampleInv = false;
         private RelayCommand _viewSampleInvCommand;
         private RelayCommand _editSampleInvCommand;
+        private RelayCommand _clearStatusFilterCommand;
+        /// <summary>
+        /// Every record from the last Initialize call. SourceColl holds only the ones that match
+        /// the status filter.
+        /// </summary>
+        private readonly List<MSampleInventory> _allSampleInv = new List<MSampleInventory>();
+        private readonly ObservableCollection<string> _statusFilters = new ObservableCollection<string>();
+        /// <summary>
+        /// Null when no filter is chosen.
+        /// </summary>
+        private string _selectedStatusFilter;
         private VMSunrisebar _vmSunrisebar = new VMSunrisebar();
         private ObservableCollection<VMSunrisebarItem> _sunrisebarHeaders = new ObservableCollection<VMSunrisebarItem>();
 
@@ -87,6 +100,8 @@
                     }
                     else
                         ShowEditSampleInv = false;
+
+                    RaisePropertyChanged("SelectedSampleInv");
                 }
             }
         }
@@ -126,6 +141,43 @@
         }
 
         /// <summary>
+        /// The distinct statuses of the loaded records, in the order in which they first occur.
+        /// Records without a status add no entry.
+        /// </summary>
+        public ObservableCollection<string> StatusFilters
+        {
+            get { return _statusFilters; }
+        }
+
+        /// <summary>
+        /// False when no loaded record has a status, so that there is nothing to choose from.
+        /// </summary>
+        public bool ShowStatusFilter
+        {
+            get
+            {
+                return _statusFilters.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The status that SourceColl is narrowed to, or null to show every record. A value that
+        /// StatusFilters does not contain counts as null.
+        /// </summary>
+        public string SelectedStatusFilter
+        {
+            get
+            {
+                return _selectedStatusFilter;
+            }
+            set
+            {
+                if (_selectedStatusFilter != value)
+                    SetStatusFilter(value, SelectedSampleInv);
+            }
+        }
+
+        /// <summary>
         /// Falls back to an empty string when the describe result or its plural label is null.
         /// </summary>
         public string PageTitle
@@ -143,6 +195,22 @@
         public RelayCommand GoBack
         {
             get; set;
+        }
+
+        public RelayCommand ClearStatusFilterCommand
+        {
+            get
+            {
+                if (_clearStatusFilterCommand == null)
+                {
+                    // Enabled only while a filter is chosen; SetStatusFilter reports the change.
+                    _clearStatusFilterCommand = new RelayCommand(
+                        () => SelectedStatusFilter = null,
+                        () => SelectedStatusFilter != null);
+                }
+
+                return _clearStatusFilterCommand;
+            }
         }
 
         public RelayCommand ViewSampleInvCommand
@@ -203,13 +271,67 @@
             // notification.
             _showNewButton = _metadataProvider.CanCreate("sample_inventory__v", true);
 
-            // Clearing before refilling means repeated Initialize calls replace the list instead
-            // of appending duplicates.
+            // A control bound to StatusFilters or SourceColl may reset its selection while these
+            // are refilled, so both choices are read first and put back at the end.
+            var statusFilter = SelectedStatusFilter;
+            var selectedItem = SelectedSampleInv;
+
+            // Clearing before refilling means repeated Initialize calls replace the records
+            // instead of appending duplicates.
+            _allSampleInv.Clear();
+            foreach (MSampleInventory sampleInv in RepoSampleLots.GetSampleInv())
+            {
+                _allSampleInv.Add(sampleInv);
+            }
+
+            RefreshStatusFilters();
+            SetStatusFilter(statusFilter, selectedItem);
+        }
+
+        private void RefreshStatusFilters()
+        {
+            _statusFilters.Clear();
+            foreach (var sampleInv in _allSampleInv)
+            {
+                var status = sampleInv.sample_inventory_status__v;
+                if (!string.IsNullOrEmpty(status) && !_statusFilters.Contains(status))
+                    _statusFilters.Add(status);
+            }
+
+            RaisePropertyChanged("ShowStatusFilter");
+        }
+
+        private void SetStatusFilter(string statusFilter, MSampleInventory selectedItem)
+        {
+            _selectedStatusFilter = _statusFilters.Contains(statusFilter) ? statusFilter : null;
+            RaisePropertyChanged("SelectedStatusFilter");
+            _clearStatusFilterCommand?.NotifyCanExecuteChanged();
+            ApplyStatusFilter(selectedItem);
+        }
+
+        /// <summary>
+        /// Refills SourceColl with the matching records and selects the one that has the id of
+        /// selectedItem, or nothing when that record is not listed.
+        /// </summary>
+        private void ApplyStatusFilter(MSampleInventory selectedItem)
+        {
+            // Dropping the selection first makes the setter work out ShowEditSampleInv again even
+            // when the same object is selected afterwards.
+            SelectedSampleInv = null;
             SourceColl.Clear();
-            foreach (var sampleInv in RepoSampleLots.GetSampleInv())
-            {
+
+            MSampleInventory itemToSelect = null;
+            foreach (var sampleInv in _allSampleInv)
+            {
+                if (_selectedStatusFilter != null && sampleInv.sample_inventory_status__v != _selectedStatusFilter)
+                    continue;
+
                 SourceColl.Add(sampleInv);
-            }
+                if (selectedItem != null && sampleInv.id == selectedItem.id)
+                    itemToSelect = sampleInv;
+            }
+
+            SelectedSampleInv = itemToSelect;
         }
 
         public VMSunrisebar VMSunrisebar
